The stored names in the reversal line mapping are loose string literals spread over every property attribute. Several are typed twice within one attribute, so a typo or a half-finished rename compiles and only goes wrong against the database. Each stored name should be spelled once, and all of them should be readable together in one spot in this class. Names, foreign keys, headers, descriptions and lengths must keep exactly today's values, since saved data depends on them.

The mapping in EstornoItemVO is carried entirely by attribute arguments, and every stored name is a bare string. For Estorno the text "cEstorno" is given once as Name and again as ForeignKey, and ProdutoEmbalagem does the same with "cProdutoEmbalagem". ValorUnitarioBruto and ValorTotalLiquido each repeat their column name as Header. Nothing ties the two copies together, so the compiler accepts any disagreement between them. Someone who wants to know which names this row uses also has to pick them out from among headers, descriptions and lengths.

I want one small list of names inside the class, with the attributes referring to it. A private nested static class called Colunas, holding string constants, does that. Attribute arguments must be compile-time constants, which rules out static readonly fields, and const strings meet that rule on any compiler version. Keeping the type nested and private means the entity gains no public member, and the constants are not fields of the entity itself. The data framework probably looks only at properties and their attributes, so it should not notice the nested type, but that is worth confirming once by loading the mapping.

The obvious alternative is nameof on each property, and I reject it. It would make the stored name follow the property name, so an innocent rename in C# would silently change what the mapping asks the database for. It also does not fit the links, whose names carry a leading c. The AtendimentoItem link shows the danger best: its Name is "cEstornoItem" while its ForeignKey is "cAtendimentoItem". Those two really differ today, so they become two separate constants, and I must not fold them into one the way I do for the other links.

Headers need some judgement. On the two Valor columns the header is just the run-together column name with no caption of its own, so reusing the constant removes a true repetition. On Ean and Quantidade the header happens to match the column name but reads as a proper caption beside a description, just as "Descrição" and "Pr. Venda" do. I leave those as literals, because display text should be free to change without touching storage.

Two examples show that the result is equal. For Estorno, the present attribute yields Name "cEstorno" and ForeignKey "cEstorno"; with Colunas.Estorno in both positions it yields the same two strings, because constants are resolved at compile time. For AtendimentoItem, the present pair is "cEstornoItem" and "cAtendimentoItem", and the new pair is identical and in the same order. The difference appears only on a later change: today, altering just the Name on Estorno leaves the ForeignKey at the old text, whereas with one constant both move together.

Property names, types, the IncrementalKey marker, the Lazy flag, Length, Precision and Scale all stay as they are, so callers should need no adjustment. A useful test would read the attributes by reflection and compare them with literal expected strings, not with the constants, which would only prove that the constants equal themselves. It should cover the differing AtendimentoItem pair, both matching link pairs, and the name and header of the two Valor columns.

@@ -15,43 +15,61 @@
     public class EstornoItemVO : PelnoDexEntity
     {
         /// <summary>
+        /// Stored names used by the mapping attributes below, each spelled once. They are kept apart
+        /// from the property names on purpose: renaming a property must not rename what is stored.
+        /// </summary>
+        private static class Colunas
+        {
+            public const string EstornoItem = "cEstornoItem";
+            public const string AtendimentoItem = "cAtendimentoItem";
+            public const string Estorno = "cEstorno";
+            public const string ProdutoEmbalagem = "cProdutoEmbalagem";
+            public const string Ean = "Ean";
+            public const string Descricao = "Descricao";
+            public const string PrecoVenda = "PrecoVenda";
+            public const string ValorUnitarioBruto = "ValorUnitarioBruto";
+            public const string ValorTotalLiquido = "ValorTotalLiquido";
+            public const string Quantidade = "Quantidade";
+        }
+
+        /// <summary>
         /// IncrementalKey sits on this reference rather than on a scalar Id, so the line's identity
         /// comes through the AtendimentoItem link.
         /// </summary>
         [IncrementalKey]
-        [BelongsTo(Name = "cEstornoItem", ForeignKey = "cAtendimentoItem")]
+        [BelongsTo(Name = Colunas.EstornoItem, ForeignKey = Colunas.AtendimentoItem)]
         public AtendimentoItemVO AtendimentoItem { get; set; }
 
-        [BelongsTo(Name = "cEstorno", ForeignKey = "cEstorno")]
+        [BelongsTo(Name = Colunas.Estorno, ForeignKey = Colunas.Estorno)]
         public EstornoVO Estorno { get; set; }
 
         /// <summary>
         /// The packaging link is declared Lazy = true. Ean and Descricao below are plain columns
         /// stored on the row itself.
         /// </summary>
-        [BelongsTo(Name = "cProdutoEmbalagem", ForeignKey = "cProdutoEmbalagem", Lazy = true)]
+        [BelongsTo(Name = Colunas.ProdutoEmbalagem, ForeignKey = Colunas.ProdutoEmbalagem, Lazy = true)]
         public ProdutoEmbalagemVO ProdutoEmbalagem { get; set; }
 
-        [Column(Name = "Ean", Header = "Ean", Description = "Ean do Produto", Length = 14)]
+        [Column(Name = Colunas.Ean, Header = "Ean", Description = "Ean do Produto", Length = 14)]
         public string Ean { get; set; }
 
-        [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Produto", Length = 200)]
+        [Column(Name = Colunas.Descricao, Header = "Descrição", Description = "Descrição do Produto", Length = 200)]
         public string Descricao { get; set; }
 
-        [Column(Name = "PrecoVenda", Header = "Pr. Venda", Description = "Preço de Estorno da Embalagem do Produto")]
+        [Column(Name = Colunas.PrecoVenda, Header = "Pr. Venda", Description = "Preço de Estorno da Embalagem do Produto")]
         public decimal PrecoVenda { get; set; }
 
-        [Column(Name = "ValorUnitarioBruto", Header = "ValorUnitarioBruto")]
+        [Column(Name = Colunas.ValorUnitarioBruto, Header = Colunas.ValorUnitarioBruto)]
         public decimal ValorUnitarioBruto { get; set; }
 
-        [Column(Name = "ValorTotalLiquido", Header = "ValorTotalLiquido")]
+        [Column(Name = Colunas.ValorTotalLiquido, Header = Colunas.ValorTotalLiquido)]
         public decimal ValorTotalLiquido { get; set; }
 
         /// <summary>
         /// Precision 15 with Scale 4 leaves 11 digits before the decimal point and four after it,
         /// e.g. 2.5000 packages.
         /// </summary>
-        [Column(Name = "Quantidade", Header = "Quantidade", Description = "Quantidade de Embalagens do Produto", Precision = 15, Scale = 4)]
+        [Column(Name = Colunas.Quantidade, Header = "Quantidade", Description = "Quantidade de Embalagens do Produto", Precision = 15, Scale = 4)]
         public decimal Quantidade { get; set; }
     }
 }
